Decoding DDC code that stops too early can look like a success. If the bytes run out among a function's input parameters, the function is still decoded as though it were whole. If they run out right after a function code that needs parameters, no clear error is given. An if block that is never closed by an endif goes unmentioned.

Each case should give a red message naming the byte concerned and what was expected. A cut-off record should stop decoding. An unclosed if should still leave the decoded text in the editor. Complete code must decode as before.

The decoder already takes one kind of early ending seriously. For a function without parameters, Decode checks whether offset has reached DDC_Code.Length before it looks for const_End, and if so it says that a const_End was expected at that byte and returns. The branch for functions with parameters has no such check, and neither does the if stack once the last record has been read. These are three forms of the same gap: incomplete code passes as complete.

The input parameters show it most plainly. The loop runs while offset is below DDC_Code.Length and breaks when a parameter of type const_End turns up. It therefore has two ways out, and the code after it does not distinguish them. Whether the end marker was read or the array simply ran out, functionBase.Init gets whatever inputs were collected, and the record goes on as if it were whole.

Take an array of 18 bytes in which the last function's output ends so that its single input starts at 16, and that input's Offset is 18. Under the present lines the loop condition fails at 18, Init receives a list of one input, and nothing is reported. Under the new lines the next pass finds offset at 18, shows "Byte[18], " followed by the sExpectedA text and " const_End", and returns before Init is reached.

The output parameter has a different problem. Decode constructs a FunctionParameter at offset without first asking whether a byte exists there. With an array of 20 bytes whose last byte, at 19, is the code of a function that needs parameters, the construction happens at 20. How FunctionParameter reacts to that still has to be checked; it probably either throws or sets Error. If it sets Error, the failure message itself reads DDC_Code[offset] to print the value, and that throws an IndexOutOfRangeException. Neither outcome gives the user a proper report. With a check in front, the message names byte 20 and the missing function output, and decoding stops.

For these I want one small helper, showMissing, that takes the offset and the name of what should have been there. It prints the form already used for the function without parameters: the byte index with no value, since there is no value to print, then sExpectedA and the expected item. The existing branch can call it as well, and its message comes out identical, character for character. All the texts come from language keys this class already asks for, so no resource has to change.

In the input loop I prefer to turn the condition around rather than test for the end marker afterwards. Looking at the last entry of functionInFpList after the loop would be tempting but wrong: entries beyond MaxFpNb are read and dropped, and the end marker can be one of them, so a perfectly good record could look cut off. A local ended, set from fp.Type, does not depend on what the list kept. The loop then runs until ended is true, and running out of bytes becomes an explicit failure at its top. That also covers an output parameter that finishes exactly at the end of the array, where the present loop body never runs and Init gets an empty list.

The unclosed if is a gap of structure rather than of bytes. CheckIf pushes EnumIF.IF for each new block and CheckEndif pops one, and an endif with nothing open is already an error. The opposite imbalance is ignored: after the last record Decode goes straight to DDC_CommentDecoder, whatever is left in listIF. The source that lands in the editor then lacks an endif, and the user probably learns of it only when trying to compile it again.

Saying merely that some endif is missing would be thin help in a long program, so the report should point to the if that opened the block. listIF holds only the branch state, which is not enough. I could replace its entries with a richer type, but CheckIf and CheckElse compare and assign those enum values directly, so every one of those lines would change for no gain. A second list, listIfOffset, pushed and popped in the same two places, is smaller. The elif and else transitions overwrite the top state without changing the depth, so the two lists stay level.

The offset I store is the one CheckIf receives, which is where the output parameter begins, one byte after the function code. That is the same position the elif error already uses, so the messages agree with each other. Reading DDC_Code at that index later is safe, because the new check ahead of the output parameter guarantees that the byte exists.

Suppose one if has its output at byte 12 and a nested one at byte 20, and the program ends without any endif. Today Decode says nothing about either. With the change, two red messages appear, for byte 20 first and then byte 12, each with its hexadecimal value, the word "if" and the expected endif. reportOpenIf pops as it goes, so no open block is left on the stack once it has finished.

I do not want this last case to return early. The cut-off records do return, in line with the existing const_End check, because the record at hand cannot be trusted. With an open if every record has been read, and the text is exactly what the user needs in order to add the missing line. So the errors are shown and the comment decoding and the editor update go ahead as they do now.

The main form creates the decoder with its editor, a frame and the message box, and calls Decode at once; a round trip in the tests does the same with a built frame that carries comments. For complete code none of the new conditions fires, so both should get the same text and no extra message. Tests should pin an array ending right after a function code, one ending before const_End, including a function with more inputs than MaxFpNb, and nested open blocks, checking the byte numbers, their order and that the text still arrives. A balanced program containing if, elif, else and endif should produce no red line.

@@ -25,6 +25,11 @@
         /// ifTAB turns into tabs.
         /// </summary>
         private List<EnumIF> listIF = new List<EnumIF>();
+        /// <summary>
+        /// For each entry of listIF, the offset of the byte that opened the block. Both lists are
+        /// pushed and popped together.
+        /// </summary>
+        private List<int> listIfOffset = new List<int>();
         private RichTextBox rtbMessage;
         private TextEditorControl txtEditor;
         private byte[] DDC_Code;
@@ -78,6 +83,7 @@
             if (txt.Equals("if"))
             {
                 this.listIF.Add(EnumIF.IF);
+                this.listIfOffset.Add(offset);
                 return true;
             }
             if ((this.listIF.Count > 0) && ((this.listIF[this.listIF.Count - 1] == EnumIF.IF) || (this.listIF[this.listIF.Count - 1] == EnumIF.ELIF)))
@@ -112,10 +118,37 @@
             if (this.listIF.Count > 0)
             {
                 this.listIF.RemoveAt(this.listIF.Count - 1);
+                this.listIfOffset.RemoveAt(this.listIfOffset.Count - 1);
                 return true;
             }
             showMessage(("Byte[" + offset.ToString() + "] = 0x" + DDC_Code[offset].ToString("X").PadLeft(2, '0') + " \"endif\" " + LangTools.GetString("sPositionError")), true);
             return false;
+        }
+
+        /// <summary>
+        /// Called once the last record has been read. Every block still open lacks its endif; each
+        /// one is reported at the byte that opened it, innermost first, and is then dropped.
+        /// </summary>
+        private void reportOpenIf()
+        {
+            while (this.listIF.Count > 0)
+            {
+                int last = this.listIF.Count - 1;
+                int offset = this.listIfOffset[last];
+                showMessage("Byte[" + offset.ToString() + "] = 0x" + DDC_Code[offset].ToString("X").PadLeft(2, '0') +
+                    " \"if\", " + LangTools.GetString("sExpectedA") + " endif", true);
+                this.listIF.RemoveAt(last);
+                this.listIfOffset.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the code ends at offset although something more was expected there. No byte
+        /// value is printed, because there is no byte at that offset.
+        /// </summary>
+        private void showMissing(int offset, string expected)
+        {
+            showMessage("Byte[" + offset.ToString() + "], " + LangTools.GetString("sExpectedA") + " " + expected, true);
         }
 
         /// <summary>
@@ -192,7 +225,7 @@
                         // byte; reaching the end of the array first is also an error.
                         if (offset >= DDC_Code.Length)
                         {
-                            showMessage("Byte[" + offset.ToString() + "], " + LangTools.GetString("sExpectedA") + " const_End", true);
+                            showMissing(offset, "const_End");
                             return;
                         }
                         if (DDC_Code[offset] != (byte)FunctionEnum.ParameterType.const_End)
@@ -219,6 +252,12 @@
                     }
                     else
                     {//Decode the function output parameter.
+                        // The code may stop right after the function code byte.
+                        if (offset >= DDC_Code.Length)
+                        {
+                            showMissing(offset, LangTools.GetString("sFunctionOUT"));
+                            return;
+                        }
                         // The first parameter is the function's output; its Offset is where the
                         // next parameter starts.
                         functionParameter = new FunctionParameter(DDC_Code, offset);
@@ -244,8 +283,16 @@
                         // all are consumed so that offset stays aligned. Example: with MaxFpNb 2
                         // and three inputs before const_End, the list holds the first two, while
                         // the third input and the end marker are read and dropped.
-                        while (offset < DDC_Code.Length)
-                        {
+                        // Running out of bytes before const_End means that the record is cut
+                        // short, which is an error as it is for a function with no parameters.
+                        bool ended = false;
+                        while (!ended)
+                        {
+                            if (offset >= DDC_Code.Length)
+                            {
+                                showMissing(offset, "const_End");
+                                return;
+                            }
                             FunctionParameter fp = new FunctionParameter(DDC_Code, offset);
                             if (fp.Error)
                             {
@@ -258,7 +305,7 @@
                             {
                                 functionInFpList.Add(fp);
                             }
-                            if (fp.Type == FunctionEnum.ParameterType.const_End) break;
+                            ended = (fp.Type == FunctionEnum.ParameterType.const_End);
                         }
 
                         // Init receives the output and the kept inputs, and Text is read right
@@ -269,6 +316,10 @@
                     text += (ifTAB(isIndent) + functionBase.Text + "\n");
                 }
             }
+            // A block left open does not stop decoding: every record has been read, so the text is
+            // still shown and the missing endif can be added in the editor.
+            reportOpenIf();
+
             // Whatever follows the last record, from the current offset, goes to
             // DDC_CommentDecoder together with the text minus its trailing newlines. When that
             // decoder finds comments, its Text replaces the plain decoded text.
